When an offline map move on the same drive fails partway and a pack folder already moved cannot be put back, falling back to copying can delete that folder, the only copy left. The fallback should keep such packs, move only the rest, and report progress correctly.

When the rename throws an IOException, the handler resets progress to zero and passes the whole plan to MoveByCopyThenDelete. Its comment takes for granted that the helper has put its own moves back. That rollback is probably best effort, because a second rename can fail for the same reason as the first, such as a file held open. In that case a pack folder sits at the target and is gone from the old base, yet the copy is still told to process it. The comment in MoveByCopyThenDelete says that if a copy fails, every destination folder it created is removed. A stranded folder has no source to read, so its copy fails, and the cleanup probably takes the target folder with it, which is the only copy.

Take a plan of displaymaps at 300 MB and valhalla at 200 MB, where displaymaps is renamed, valhalla fails and displaymaps cannot go back. Today progress drops to 0 of 500 MB and the copy starts on displaymaps, whose source is missing. With the new handling, displaymaps is recognised as stranded, progress restarts at 300 of 500 MB, and only valhalla is copied. If the rollback succeeds, nothing is stranded, so the copy gets both folders and starts from zero as it does now.

I could rethrow whenever something is stranded, but that leaves the packs split across two bases when the remaining folder may well copy fine. I could also skip folders whose source is missing, but that misses a source folder recreated empty in the meantime. Looking for data at the target covers both cases. It relies on the target holding no pack data before the rename, which I believe MovePacks already enforces. An empty target folder does not count as stranded, so its source is still copied.

MoveByCopyThenDelete needs a starting byte count, and an optional last parameter keeps existing calls valid. If the remaining copy fails or is cancelled, the exception still surfaces and the packs stay split, but none are lost. The settings view calls MovePacks with a progress object and a token, and that call is unaffected. A test should pin down that a stranded folder survives both a successful and a failed fallback; forcing the rollback to fail probably takes an open file handle on Windows.

@@ -176,12 +176,23 @@
 			}
 			catch (IOException)
 			{
-				// Rename failed mid-way; the helper rolled its own moves back. Reset the progress to zero before starting
-				// the copy fallback path's accounting.
+				// Rename failed mid-way and the helper tried to roll its own moves back. A pack folder that still holds
+				// data at the target is one it couldn't return, i.e. the only copy. Keep it out of the copy fallback,
+				// whose cleanup deletes every destination it works on.
+				var stranded = plan.Folders.Where(folder =>
+				{
+					string dst = Path.Combine(newFolder, folder);
+					return Directory.Exists(dst) && Directory.EnumerateFileSystemEntries(dst).Any();
+				}).ToList();
+
+				long alreadyMoved = stranded.Sum(folder => DirectorySize(Path.Combine(newFolder, folder)));
+				var remaining = new MovePlan(plan.Folders.Except(stranded).ToList(), plan.TotalBytes);
+
+				// Reset the progress to what really is at the target (zero after a full rollback).
 				if (progress is not null)
-					progress.Report((0, plan.TotalBytes));
-
-				MoveByCopyThenDelete(oldBase, newFolder, plan, progress, ct);
+					progress.Report((alreadyMoved, plan.TotalBytes));
+
+				MoveByCopyThenDelete(oldBase, newFolder, remaining, progress, ct, alreadyMoved);
 			}
 		}
 		else
@@ -265,10 +276,11 @@
 
 	// Production callers go through MovePacks.
 	internal static void MoveByCopyThenDelete(string oldBase, string newFolder, MovePlan plan,
-		IProgress<(long done, long total)>? progress, CancellationToken ct)
+		IProgress<(long done, long total)>? progress, CancellationToken ct, long alreadyMoved = 0)
 	{
 		long total = plan.TotalBytes;
-		long done = 0;
+		// Bytes an earlier rename already brought over count as done, though their folders aren't in this plan.
+		long done = alreadyMoved;
 
 		// If a copy fails or is cancelled part-way, every destination folder created during this call is removed so
 		// the target is left as it was and the originals stay untouched. Cleanup failures are swallowed so the
